The alarm reset page always leaves for the alarm history page when F1 is pressed, whatever the project needs. Someone clearing several alarms in a row is taken away each time, and a project with its own overview page cannot send the operator there. Code that creates the page should be able to choose which page F1 opens after the reset, or that F1 opens none. Anything that makes no choice must behave exactly as today. Loading from an existing alarm reset page should keep its choice. Escape and the saved page definition stay as they are.

The reset page gives F1 two jobs. One event entry stuffs a Return key, which is the reset itself, and a second entry for the same key navigates with NavigationHistoryType.NewHistory to AlarmHistoryPage.SetupAppPageName. That name is written straight into the constructor, which takes no arguments, so every instance ends up with the same destination and no caller has a say in it.

The two jobs are already independent entries in the event list, which makes the option cheap. The Return key must always be sent, because without it the page does nothing useful. The navigation is only a matter of where the operator goes next, so that is the only part that should vary. I do not need to touch how the Return key is stored in the combo box property, nor the order in which the entries are added.

The natural shape is a second constructor that takes the page name, with the parameterless one passing the alarm history name to it. TemplateFactory creates the page with new AlarmResetPage(), and that has to keep compiling and keep giving the same page. A single constructor with an optional parameter would need a compile-time constant as its default, and AlarmHistoryPage.SetupAppPageName is most likely a static property like the one in this class, so it could not serve. Chaining avoids copying the literal name and lets the history page remain the owner of its own name.

I also want a way to say that F1 should not navigate at all, since resetting again and again is the most obvious reason to dislike the present behaviour. A null or empty name is a sensible way to express that: there is no page to go to, so there is no navigation entry. The alternative, an entry with an empty Name, would leave its meaning to whatever consumes KP_Navigation, and the Escape entry shows that a navigation without a name is already used for something else. Leaving the entry out is unambiguous. A separate boolean next to the name would allow contradictory combinations, so I prefer one value.

Take the default first. Today new AlarmResetPage() gives F1 the Return entry followed by a navigation entry whose Name is the alarm history name, then the Escape entry. Under the new lines the parameterless constructor passes that same name on, the check for an empty name lets it through, and the three entries come out in the same order with the same contents.

Now two chosen values. If a caller passes "D#Line", a page name I make up for the example, F1 still stuffs the Return key and the navigation entry carries "D#Line" with NewHistory. If a caller passes null, F1 has only the Return entry and the next entry in the list is the one for Escape. Neither result can be obtained from the present constructor.

I keep NewHistory for every destination instead of making it a second option. It is what the page does now, and the request is about where F1 leads, not about how the history is kept. A caller who names the reset page itself gets a navigation to that same page; I see no reason to forbid it, but null is the cleaner way to stay.

The choice should be readable, partly so that it can be carried over on loading and partly so that calling code can check it. I do not want it to be writable. The events are built from the value while the constructor runs, so assigning it later would change the property and leave F1 going to the old page. A readonly field behind a property with only a getter rules that out. It also makes it unlikely that a serializer which works from settable properties starts writing an extra value, though how pages are saved is decided elsewhere and deserves a quick check.

Loading is the place where the option could quietly get lost. LoadFromPage ignores its argument and always returns a default instance, which is harmless while all instances are alike. ConvertToPage returns the instance itself, so a page that is converted and loaded again within the program arrives as an AlarmResetPage, and its choice can simply be read from it. With the present lines a page set to null would come back with the alarm history as its destination.

So LoadFromPage tests whether the page it receives is an AlarmResetPage. If it is, the new instance is built with the same value, and null counts as a real choice that is handed over too. If it is not, the method falls through to the parameterless constructor as before. A null argument also takes that route, because the type test gives null for it, so nothing that loads today starts to throw. The result is still a fresh instance in every case.

The limit of this is a definition read back from saved data, which probably arrives as a plain DisplayPage. That carries no destination, and it will open the alarm history after a reset. Storing the name would mean extending the saved definition, and the request rules that out, so I state the fallback in the comments where someone would look for it.

Several comments stop being right once this is in place. The file header says that LoadFromPage ignores the stored page, the note above the F1 entries says that there are two and that the second goes to the alarm history, and ConvertToPage says there are no properties to be saved. The remark on the static name speaks of this constructor, which is vague once there are two. Each of them needs to describe the new behaviour.

Tests should pin the default hardest: the parameterless constructor yields two F1 entries with the alarm history name in the second, followed by Escape. Then a custom name should appear in the navigation entry, while null and the empty string should each leave F1 with the Return entry alone. For loading, a custom name and null should both survive ConvertToPage followed by LoadFromPage, and a plain DisplayPage or a null argument should give the default destination.

@@ -1,10 +1,11 @@
 /*
  * Defines a setup-application display page that shows two centered text lines and binds the F1 and
  * Escape keys to actions. The constructor fills in the header, footer, content boxes and event
- * list inherited from the base template. ConvertToPage returns the instance itself, and
- * LoadFromPage builds a fresh instance while ignoring the stored page, so no per-instance settings
- * are kept in the page definition. Dispose releases the scroll panel, if one was set, before the
- * base cleanup runs.
+ * list inherited from the base template, and its argument selects the page that F1 opens after the
+ * reset. ConvertToPage returns the instance itself, and LoadFromPage builds a fresh instance that
+ * takes over this choice when it is given an AlarmResetPage. Any other page definition holds no
+ * such setting and gives the default, the alarm history page. Dispose releases the scroll panel,
+ * if one was set, before the base cleanup runs.
  */
 using System;
 using JaldeMex.Automation.SoMachineBasic.Entities.Display.NavigationStuffActionFile;
@@ -26,8 +27,13 @@
         protected ScrollPanelViewModel _scrollPanel;
 
         /// <summary>
+        /// page opened by F1 after the reset, null or empty to open none
+        /// </summary>
+        private readonly string _pageAfterReset;
+
+        /// <summary>
         /// Static so that other pages can use this page's name as a navigation target without
-        /// creating an instance, as this constructor does with AlarmHistoryPage.SetupAppPageName.
+        /// creating an instance, as the default constructor does with AlarmHistoryPage.SetupAppPageName.
         /// </summary>
         public static string SetupAppPageName
         {
@@ -38,15 +44,43 @@
             }
         }
 
+        /// <summary>
+        /// Name of the page that F1 opens once the reset key has been sent. Null or empty means that
+        /// F1 opens no other page.
+        /// </summary>
+        /// <remarks>
+        /// There is deliberately no setter: the key events are built from this value in the
+        /// constructor, so a later change would not reach them.
+        /// </remarks>
+        public string PageAfterReset
+        {
+            get
+            {
+                return _pageAfterReset;
+            }
+        }
+
         #region Constructor and Destructor
 
         /// <summary>
         /// normal constructor
+        /// F1 opens the alarm history page after the reset
+        /// </summary>
+        public AlarmResetPage()
+            : this(AlarmHistoryPage.SetupAppPageName)
+        {
+        }
+
+        /// <summary>
+        /// constructor with a choice of the page opened after the reset
         /// will define SetupApp specific events
         /// </summary>
-        public AlarmResetPage()
+        /// <param name="pageAfterReset">name of the page F1 opens after the reset, null or empty to open none</param>
+        public AlarmResetPage(string pageAfterReset)
             : base(TemplateType.AlarmReset)
         {
+            _pageAfterReset = pageAfterReset;
+
             ApplicationOwner = ApplicationOwnerType.SetupApplication;
 
             PageName = SetupAppPageName;
@@ -67,14 +101,19 @@
 
             // define events
             EventSelectorProperty eventF1 = new EventSelectorProperty(new KP_Action(), true);
-            // F1 gets two separate entries: this one stuffs a Return key, and the next one
-            // navigates to the alarm history page with a new history.
+            // F1 gets up to two separate entries: this one always stuffs a Return key, and the next
+            // one navigates to the page chosen for after the reset, with a new history.
             eventF1.Event = EventType.OnKey_F1;
             ((ActionSelectorProperty)eventF1.SubProperties[0]).TypeAction = ActionType.StuffKeys;
             // store function type in comboBoxProperty (not displayed here)
             ((ComboBoxProperty)((ActionSelectorProperty)eventF1.SubProperties[0]).Action[0]).Value = FunctionType.Key_Return;
             _events.Add(eventF1);
-            _events.Add(new EventSelectorProperty(new KP_Action { Event = EventType.OnKey_F1, DoAction = new KP_Navigation { History = NavigationHistoryType.NewHistory, Name = AlarmHistoryPage.SetupAppPageName } }, true));
+            // Without a page name there is no navigation entry, so F1 only sends the Return key and
+            // further alarms can be reset from here.
+            if (!string.IsNullOrEmpty(_pageAfterReset))
+            {
+                _events.Add(new EventSelectorProperty(new KP_Action { Event = EventType.OnKey_F1, DoAction = new KP_Navigation { History = NavigationHistoryType.NewHistory, Name = _pageAfterReset } }, true));
+            }
             // Escape removes the previous history entry.
             _events.Add(new EventSelectorProperty(new KP_Action() { Event = EventType.OnKey_Escape, DoAction = new KP_Navigation { History = NavigationHistoryType.RemovePreviousEntry } }, true));
             
@@ -105,18 +144,28 @@
         /// <returns>the DisplayPage instance</returns>
         public override DisplayPage ConvertToPage()
         {
-            // no properties to be saved in the instance
+            // PageAfterReset is not written into the page definition. LoadFromPage can still read it,
+            // because the instance itself is returned.
             return this;
         }
 
         /// <summary>
         /// will reconstitute an AlarmResetPage instance
+        /// the page opened after the reset is taken over from an AlarmResetPage,
+        /// any other definition gives the alarm history page
         /// </summary>
         /// <param name="page">the definition storing the instance parameters</param>
         /// <returns>an AlarmResetPage instance</returns>
         public static AlarmResetPage LoadFromPage(DisplayPage page)
         {
-            // create instance
+            // a null or empty name is a choice too, so it is handed over unchanged
+            AlarmResetPage source = page as AlarmResetPage;
+            if (source != null)
+            {
+                return new AlarmResetPage(source.PageAfterReset);
+            }
+
+            // create instance with the default page after the reset
             return new AlarmResetPage();
         }
         #endregion
